Ember never burns out. Once our fire applies it to an enemy that survives, the buff stays on for good. The tick keeps dealing damage and the particles keep showing long after the flamethrower has moved on. Targets hit by a detonation's spread get the same endless burn. The tick damage is then effectively unbounded, and chains of Ember can keep a whole group burning indefinitely.

Ember should last a fixed number of ticks after our fire last touched the target, and each new hit should refresh it. Ember spread by explosions should burn for a shorter time. When a burn runs out on a living target, the buff should be removed so clients see it end.

Today `Ember.Apply` adds the Ember buff with a plain `AddBuff`, without a timer. It adds one stack only if none is present, attaches an `EmberController` if there is none, and records the attacker and the attacker's damage. The controller ticks in `FixedUpdate` on the server and stops only when `body.HasBuff(Content.EmberBuff)` turns false. Nothing in these lines ever removes the buff. A target that survives therefore burns until something else strips the buff, or until it dies and `Detonate` runs and destroys the controller. The visual polls the same buff, so the flames stay on screen for as long as the buff does.

That is the gap. The flamethrower is meant to apply a burn, not a permanent mark. Take an attacker with damage 20, `EmberTickDamage` at 0.2 and `EmberTickInterval` at 0.5. Each tick deals 4. After 30 seconds of standing near one brush of fire, the target has taken 60 ticks, 240 damage, and the burn is still going. `Detonate` makes this worse when `EmberExplosionSpreadsEmber` is on: every body the blast reaches gets the same endless Ember through `Apply`.

I want the duration counted in ticks, not seconds. There is no duration setting to read, and I will not invent a new config entry from this file, since `Cfg` lives elsewhere. Counting ticks has a useful property: the total tick damage a burn can deal is ticks times the per-tick damage, whatever `EmberTickInterval` is set to. With 10 ticks and an interval of 0.5, the burn lasts about 5 seconds. With an interval of 1, it lasts about 10 seconds but deals the same total. The controller already floors the interval at 0.1 s, so the shortest possible burn is about one second. I will add two public constants on `Ember`: `BurnTicks` at 10 for our fire, and `ChainBurnTicks` at 5 for Ember caught from an explosion. The shorter chain value means a cascade of detonations fades out unless the flamethrower keeps feeding it.

`Apply` gets a `ticks` parameter that defaults to `BurnTicks`. Because it is an optional parameter, every existing call of the form `Apply(victim, attacker, attackerDamage)` still compiles and gets the full burn. Refresh needs care in one case. If a chained refresh of 5 lands on a target the flamethrower has just set to 10, it must not cut the burn short. So on an existing controller the remaining ticks become the larger of what is left and what is granted. On a freshly added controller the count is set to exactly the granted value. Without that split, a new chained target would be raised to the field's default of 10 by the max and would never get the shorter chain burn. The granted value is floored at 1, so a zero or negative request still deals one tick and then ends, instead of leaving an odd state.

The countdown lives in the controller as a public `ticksLeft` field, decremented once per tick. I decrement after the damage attempt, even when `dmg` is zero or less and no hit is dealt. Otherwise a burn whose attacker damage is unknown would never end, which is exactly the failure I am removing. When `ticksLeft` reaches zero or below, the burn goes out. Restructuring the tail of `FixedUpdate` means the `if (dmg <= 0f) return;` early exit becomes an `if (dmg > 0f)` around `Dmg.Hit`, so the countdown runs on both paths. The hit itself keeps the same arguments, damage type and colour.

Putting the burn out should be one named operation rather than two inline lines in the controller. So `Ember` gets an `Extinguish` method. It runs on the server only. It reads `GetBuffCount` for the Ember buff and calls `RemoveBuff` that many times, then destroys the controller. Removing every stack is deliberate. `Apply` only ever adds one, but if anything else stacked the buff, a single removal would leave it on and the controller's own check would keep the burn half-alive. Removing the buff on the server is what lets clients see the burn end, since `EmberVisual` already polls `HasBuff` every 0.25 s and fades the emitter when the buff is gone. The visual therefore needs no change. `Extinguish` does not explode: detonation stays in `Detonate`, which takes a `DamageReport` and is probably driven by the target's death.

One ordering detail in the controller matters. The final tick may kill the target. In that case I skip `Extinguish` and let the death path handle things. The condition checks that the body and its `healthComponent` exist and that it is still `alive` before extinguishing. If the tick killed the target and `Detonate` runs, it destroys the controller as it does today. If the target dies some other way, the controller's existing early return on a dead `healthComponent` keeps it from doing anything more. This assumes `Dmg.Hit` applies damage synchronously so that `alive` already reflects the hit; that is probably so, but it still has to be checked.

I considered giving the buff a timed duration through the timed-buff API instead of counting. That approach has two drawbacks. It measures seconds, so total damage would change with the tick interval. It would also make the buff's lifetime and the controller's tick schedule two separate clocks that could drift: a refresh would have to re-time the buff and there would be no clean way to express "only extend". Keeping the count inside the controller, which already owns the tick timing, avoids both problems. I also considered ending the burn when the attacker is gone. That would throw away the deliberate fallback to `lastAttackerDamage`, so I kept that behaviour.

There is another path to watch. Some code elsewhere in the program adds an `EmberController` directly with `AddComponent` and sets `attacker` and `lastAttackerDamage` itself, without calling `Apply`. If `ticksLeft` started at zero, those controllers would go out after their first tick. So the field initializer sets it to `Ember.BurnTicks`, and such controllers get a normal full burn. They still compile unchanged. They will now burn out after ten ticks unless that code also refreshes the count. That is the intended outcome of this task, not a side effect: no burn should be endless.

In `Detonate`, the spread loop now passes `ChainBurnTicks` when it calls `Apply` on each body the blast hit. The detonating victim is still skipped. Attacker and damage are passed as before, and the comment above the loop is updated to describe the shorter burn. The damage, radius, team and effect of the blast itself stay as they are.

The documentation also needs updating. The class summary describes Ember as ticking "mientras dura" without saying what ends it; I will add a sentence saying a burn lasts a fixed number of ticks and then goes out. The list of what lives in the file gains the extinguish step. The controller's summary says it is destroyed when the buff is gone; it should also say that it puts the burn out itself when its ticks run out.

Here is the example under the new lines. With attacker damage 20, a tick coefficient of 0.2 and an interval of 0.5, a target brushed once by the flamethrower takes up to 10 ticks of 4, so 40 damage, over about 5 seconds. The buff is then removed and the flames fade. If the flamethrower sweeps back after 3 ticks have landed, 7 are left, and the refresh raises the count to the larger of 7 and 10, so 10 more ticks follow. A neighbour that catches Ember from a detonation, with no controller yet, gets exactly 5 ticks, 20 damage. If the flamethrower then hits it, the count is raised to 10. If a second explosion reaches that target with 8 ticks still left, its grant of 5 loses to the 8, and the burn is not shortened.

Tests should cover the following. A fresh `Apply` with the default sets `ticksLeft` to 10, and a fresh chained `Apply` sets it to 5. A refresh never lowers the count. A request of zero still grants one tick. After exactly the granted number of ticks on a living target, the buff count is zero and the controller is gone. A burn with zero attacker damage still expires. A target killed by its last tick is not extinguished by the controller. A controller added directly with `AddComponent` starts at 10 ticks.

@@ -8,12 +8,30 @@
     /// <summary>
     /// "Ember": buff de quemadura que aplica nuestro fuego. Mientras dura hace daño por tick; al detonar
     /// explota en un AoE alrededor del objetivo y puede contagiar Ember a lo que alcanza.
-    /// Aquí viven la aplicación, el tick y la explosión.
+    /// A burn lasts a fixed number of ticks after our fire last refreshed it, and then goes out on a
+    /// target that survived it.
+    /// Aquí viven la aplicación, el tick, la explosión y el apagado.
     /// </summary>
     public static class Ember
     {
+        /// <summary>
+        /// Ticks an Ember lasts after the last time our fire refreshed it. The burn is measured in
+        /// ticks rather than seconds, so its total damage stays the same whatever
+        /// EmberTickInterval is set to: with an interval of 0.5 s, 10 ticks burn for about 5 s.
+        /// </summary>
+        public const int BurnTicks = 10;
+
+        /// <summary>
+        /// Ticks given to targets that catch Ember from an explosion instead of from the fire
+        /// itself. Shorter than <see cref="BurnTicks"/>, so a chain of detonations dies out on
+        /// its own when nothing keeps feeding it.
+        /// </summary>
+        public const int ChainBurnTicks = 5;
+
         /// <summary>Aplica/actualiza Ember sobre un objetivo tocado por nuestro fuego.</summary>
-        public static void Apply(CharacterBody victim, GameObject attacker, float attackerDamage)
+        /// <param name="ticks">How many ticks the burn should last from now on. A burn that already
+        /// has more ticks left keeps them; a shorter refresh never cuts it down.</param>
+        public static void Apply(CharacterBody victim, GameObject attacker, float attackerDamage, int ticks = BurnTicks)
         {
             // Server only. Dead targets, and runs where the buff asset failed to load, are
             // ignored.
@@ -24,11 +42,19 @@
             if (!victim.HasBuff(Content.EmberBuff)) victim.AddBuff(Content.EmberBuff);
 
             var ctrl = victim.GetComponent<EmberController>();
-            if (!ctrl) ctrl = victim.gameObject.AddComponent<EmberController>();
+            bool fresh = !ctrl;
+            if (fresh) ctrl = victim.gameObject.AddComponent<EmberController>();
             // The most recent burner overwrites the previous one and owns both the ticks and the
             // explosion.
             ctrl.attacker = attacker;
             ctrl.lastAttackerDamage = attackerDamage;
+
+            // A new burn starts with exactly the ticks asked for. An ongoing burn is only ever
+            // extended, so a short chained refresh landing on a target the flamethrower is still
+            // holding does not shorten it. At least one tick is always granted, so every
+            // application deals at least one tick before it can go out.
+            int granted = Mathf.Max(1, ticks);
+            ctrl.ticksLeft = fresh ? granted : Mathf.Max(ctrl.ticksLeft, granted);
         }
 
         /// <summary>Explota (AoE) sobre el objetivo y quita su controller de Ember.</summary>
@@ -73,30 +99,60 @@
             if (Cfg.EmberExplosionSpreadsEmber.Value && result.hitPoints != null)
             {
                 // The detonating victim is skipped so it is not re-burned. Every other body hit is
-                // given Ember under the same attacker and damage.
+                // given Ember under the same attacker and damage, but only for ChainBurnTicks, so
+                // chains burn out unless our fire keeps them going.
                 for (int i = 0; i < result.hitPoints.Length; i++)
                 {
                     var hurtBox = result.hitPoints[i].hurtBox;
                     if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.body) continue;
                     var other = hurtBox.healthComponent.body;
                     if (other == victim) continue;
-                    Apply(other, attacker, atkDamage);
+                    Apply(other, attacker, atkDamage, ChainBurnTicks);
                 }
             }
 
             // El controller de este objetivo ya cumplió.
             if (ctrl) Object.Destroy(ctrl);
         }
+
+        /// <summary>
+        /// Puts Ember out on a target that survived its burn. It removes every Ember stack, which
+        /// clients see as the buff going away, and drops the controller. Nothing explodes here;
+        /// that is Detonate's job.
+        /// </summary>
+        public static void Extinguish(CharacterBody victim)
+        {
+            if (!NetworkServer.active || !victim) return;
+
+            if (Content.EmberBuff)
+            {
+                // Normally a single stack, but anything else that stacked the buff is cleared too,
+                // so the visual and any other reader see it gone.
+                int stacks = victim.GetBuffCount(Content.EmberBuff);
+                for (int i = 0; i < stacks; i++) victim.RemoveBuff(Content.EmberBuff);
+            }
+
+            var ctrl = victim.GetComponent<EmberController>();
+            if (ctrl) Object.Destroy(ctrl);
+        }
     }
 
     /// <summary>
     /// Tick de daño de Ember en el servidor: cada intervalo aplica daño escalado con el daño actual del atacante.
-    /// Se destruye cuando el objetivo ya no tiene el buff.
+    /// Se destruye cuando el objetivo ya no tiene el buff. When its ticks run out on a living target,
+    /// it puts the burn out itself, buff included.
     /// </summary>
     public class EmberController : MonoBehaviour
     {
         public GameObject attacker;
         public float lastAttackerDamage;
+
+        /// <summary>
+        /// Ticks left before the burn goes out. Starts at Ember.BurnTicks, so a controller added
+        /// without going through Ember.Apply still burns out instead of burning forever; Apply
+        /// overwrites it.
+        /// </summary>
+        public int ticksLeft = Ember.BurnTicks;
 
         CharacterBody body;
         float timer;
@@ -129,8 +185,16 @@
             // For example, an attacker damage of 20 with a tick coefficient of 0.2 deals 4 per
             // tick.
             float dmg = lastAttackerDamage * Cfg.EmberTickDamage.Value;
-            if (dmg <= 0f) return;
-            Dmg.Hit(body, attacker, attacker, dmg, false, 0f, Dmg.Combo((DamageType)67108864, DamageSource.Special), (DamageColorIndex)11);
+            if (dmg > 0f)
+                Dmg.Hit(body, attacker, attacker, dmg, false, 0f, Dmg.Combo((DamageType)67108864, DamageSource.Special), (DamageColorIndex)11);
+
+            // Every tick counts toward burning out, including one that dealt nothing because the
+            // attacker's damage is unknown, so a burn with no damage source still ends.
+            ticksLeft--;
+            // The last tick has landed and nothing refreshed the burn, so it goes out. If that tick
+            // killed the body, it is left alone so the death is what ends the burn.
+            if (ticksLeft <= 0 && body && body.healthComponent && body.healthComponent.alive)
+                Ember.Extinguish(body);
         }
     }
 
